The export dialog opens on one fixed date range, the month leading up to now, and any other period has to be entered date by date. An extract usually covers a whole accounting period, so picking the first and last day by hand is slow and easy to get wrong by a day. The dialog model should offer a choice of common periods for the view to bind: past month, previous calendar month, month to date and previous quarter. Choosing one fills both dates. Changing a date by hand should show the range as custom. The dialog must still open on today's default range.

The dialog model holds its range in two nullable dates, `FromDate` and `ToDate`, each with a plain setter that stores the value and raises the change. The only place in these lines that proposes a range at run time is `Initialise`, which takes the current time, uses it as the end and goes back one month for the start. After that the user is left alone with two date fields.

That default is a rolling window, and it rarely matches an accounting period. If the dialog opens at 10:00 on 15 May 2024, the present lines give a start of 15 April at 10:00 and an end of 15 May at 10:00. Someone who wants April has to change the start to 1 April and the end to 30 April. Nothing in the model helps with that, and a slip to 1 May as the end date still looks like a perfectly reasonable range.

The need is therefore for named periods that the model itself can turn into dates. I want four of them: the past month as it works today, the previous calendar month, the month to date and the previous quarter. A fifth value, `Custom`, stands for dates that were set by hand. It is the first member of the enum, so it is also what the selection holds before `Initialise` runs, which is truthful because no preset has been applied at that point.

One alternative is simply to change the default in `Initialise` to the previous calendar month. That is a much smaller change, but it swaps one fixed guess for another and takes away a range that people may be used to. Another is a separate command per period. Commands would fill the dates, but they leave no state behind, so the dialog could not show which period is in force. A selected value with a list of choices carries both the action and the state, and it suits an ordinary drop-down.

For the list I use pairs of enum value and display text, exposed as `DateRangePresets`. The view can bind the key as the selected value and show the text, and no converter is needed. The enum sits inside the view model because it describes this dialog's own choices, and nesting it keeps the name from colliding with anything in the wider namespace. The view still has to bind the list and `SelectedDateRangePreset`; until it does, the user sees the same dialog as before.

The setter of `SelectedDateRangePreset` stores the value and then always applies it, even when the value has not changed. I do this on purpose. If `Initialise` runs more than once on the same instance, the second run must refresh the dates from the current clock just as the present assignments do. Applying only on a real change would silently keep the old dates in that case.

Going the other way, a date changed by hand has to drop the selection to `Custom`, otherwise the dialog would claim the previous quarter while showing something else. Both date setters therefore check whether the range has changed and call `MarkDateRangeAsCustom`. The preset writes through those same setters, so it needs a flag to tell its own assignments from the user's. I set `_isApplyingDateRangePreset` around the two assignments and clear it in a `finally`, so an exception in a change handler cannot leave the flag stuck.

The setters compare only the date parts. The past month carries a time of day, and a date picker may write back the same day at midnight. Treating 15 April 10:00 and 15 April 00:00 as different would flip the selection to `Custom` although the user has changed nothing that matters. The comment in `Initialise` already says that the export drops the time part, so a difference in time alone does not alter what is extracted. The stored value itself is still updated in full, because `Set` is called whatever the comparison says.

The period arithmetic starts from the first day of the current month. On 15 May 2024 the previous calendar month becomes 1 April to 30 April, since the end is the month start minus one day, and month lengths and leap years take care of themselves. Month to date gives 1 May to 15 May. For the previous quarter, the remainder of four divided by three is one, so the current quarter starts on 1 April and the range is 1 January to 31 March.

The turn of the year is the case where a hand-written month calculation usually breaks. On 10 January 2025 the month start is 1 January, the previous calendar month is 1 to 31 December 2024, and the previous quarter is 1 October to 31 December 2024. Both work because every step goes through `AddMonths` and `AddDays` instead of subtracting from a month number. On the first day of a month, month to date gives the same day at midnight for both ends, which is a valid one-day range.

The default must not move. `Initialise` now selects `PastMonth`, and that branch takes the end from the same single reading of the clock and the start from one month before it, exactly as the present lines do. Opened at 10:00 on 15 May 2024, the dialog still shows 15 April 10:00 to 15 May 10:00. The selection also happens before `CreateValidationRules` is called, so the rules are still registered after the dates have been filled.

One detail does change: the start is assigned before the end, where today the end comes first. Any rule that compares the two most likely belongs to the end date, and with this order such a rule sees the new start when the end arrives. With the opposite order, moving from an early custom range to a later one would be harmless, but moving back to the previous quarter would briefly put the end before the old start. I still have to check how the base class triggers validation, but this order is the safer one either way.

A dialog left open past midnight keeps the dates it computed when the period was chosen. I think that is right, because the two visible dates remain the truth about what will be exported, and recalculating them behind the user's back at export time would be worse. Choosing the period again brings the dates up to date.

A test should pin down that the model opens on the past month, that each period yields the expected pair, and that a changed day on either side turns the selection to `Custom` while a changed time alone does not. It should also check that applying a period leaves that period selected, which is what the flag protects. Since the clock is read directly, the tests have to assert relations, such as the start being day one and the day after the end being day one of the current month. Passing in a clock would allow fixed dates, but that is more machinery than this dialog needs now.

@@ -27,6 +27,18 @@
 {
     public class NordicDataExtractGMBHDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Ready-made date ranges offered by the dialog. Custom means the dates were set by hand.
+        /// </summary>
+        public enum DateRangePreset
+        {
+            Custom,
+            PastMonth,
+            PreviousCalendarMonth,
+            MonthToDate,
+            PreviousQuarter
+        }
+
         #region Private Properties
 
         /// <summary>
@@ -41,6 +53,30 @@
 
         #region Public Properties
 
+        public IList<KeyValuePair<DateRangePreset, string>> DateRangePresets { get; } = new List<KeyValuePair<DateRangePreset, string>>
+        {
+            new KeyValuePair<DateRangePreset, string>(DateRangePreset.Custom, "Custom"),
+            new KeyValuePair<DateRangePreset, string>(DateRangePreset.PastMonth, "Past month"),
+            new KeyValuePair<DateRangePreset, string>(DateRangePreset.PreviousCalendarMonth, "Previous calendar month"),
+            new KeyValuePair<DateRangePreset, string>(DateRangePreset.MonthToDate, "Month to date"),
+            new KeyValuePair<DateRangePreset, string>(DateRangePreset.PreviousQuarter, "Previous quarter")
+        };
+
+        // True while a preset fills the dates, so that its own changes do not count as manual ones.
+        bool _isApplyingDateRangePreset;
+
+        DateRangePreset _selectedDateRangePreset;
+        public DateRangePreset SelectedDateRangePreset
+        {
+            get { return _selectedDateRangePreset; }
+            set
+            {
+                Set(() => SelectedDateRangePreset, ref _selectedDateRangePreset, value);
+                // Applied even when the value is unchanged, so the dates follow the current clock.
+                ApplyDateRangePreset();
+            }
+        }
+
         VesselLookupControlViewModel _vesselLookupControl;
         public VesselLookupControlViewModel VesselLookupControl
         {
@@ -66,14 +102,27 @@
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                // Only the day matters for the export, so a change of time alone is ignored here.
+                var dayChanged = _toDate?.Date != value?.Date;
+                Set(() => ToDate, ref _toDate, value);
+                if (dayChanged)
+                    MarkDateRangeAsCustom();
+            }
         }
 
         DateTime? _fromDate;
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                var dayChanged = _fromDate?.Date != value?.Date;
+                Set(() => FromDate, ref _fromDate, value);
+                if (dayChanged)
+                    MarkDateRangeAsCustom();
+            }
         }
 
         #endregion
@@ -96,12 +145,10 @@
 
         protected override void Initialise()
         {
-            var now = DateTime.Now;
-            ToDate = now;
             // The default range is one month back from now. For example, opened at 10:00 on the
             // 15th, FromDate is 10:00 on the 15th of the previous month; ExportAsync later drops
             // the time part.
-            FromDate = now.AddMonths(-1);
+            SelectedDateRangePreset = DateRangePreset.PastMonth;
             CreateValidationRules();
             VesselLookupControl = new VesselLookupControlViewModel(NavigationContext, VesselLookupControl_SelectedItemChanged, false, false, false, true);
         }
@@ -161,6 +208,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fills both dates from the selected preset. Custom leaves them as they are.
+        /// </summary>
+        private void ApplyDateRangePreset()
+        {
+            var now = DateTime.Now;
+            var monthStart = new DateTime(now.Year, now.Month, 1);
+            DateTime rangeStart;
+            DateTime rangeEnd;
+
+            switch (SelectedDateRangePreset)
+            {
+                case DateRangePreset.PastMonth:
+                    rangeStart = now.AddMonths(-1);
+                    rangeEnd = now;
+                    break;
+                case DateRangePreset.PreviousCalendarMonth:
+                    rangeStart = monthStart.AddMonths(-1);
+                    rangeEnd = monthStart.AddDays(-1);
+                    break;
+                case DateRangePreset.MonthToDate:
+                    rangeStart = monthStart;
+                    rangeEnd = now.Date;
+                    break;
+                case DateRangePreset.PreviousQuarter:
+                    var quarterStart = monthStart.AddMonths(-((now.Month - 1) % 3));
+                    rangeStart = quarterStart.AddMonths(-3);
+                    rangeEnd = quarterStart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            _isApplyingDateRangePreset = true;
+            try
+            {
+                FromDate = rangeStart;
+                ToDate = rangeEnd;
+            }
+            finally { _isApplyingDateRangePreset = false; }
+        }
+
+        private void MarkDateRangeAsCustom()
+        {
+            if (!_isApplyingDateRangePreset)
+                SelectedDateRangePreset = DateRangePreset.Custom;
+        }
+
         /// <summary>
         /// Runs two service calls in sequence, each inside its own busy tracking. A cancelled
         /// definition lookup leaves reportRequest null and ends with the "No details found." alert
